Behaviour rules for citizens are enforced in one pass, and a single citizen that throws during it takes everyone else down with it: citizens after it are not handled, and the remaining rules do not run. A citizen whose AI is missing or fails to switch off is still counted as frozen and never tried again, and one whose AI fails to come back on is forgotten and stays off.

One bad citizen should cost only itself. Failed freezes and unfreezes should be retried on the next pass, and the warning should name the rule and, where known, the citizen.

The ticked rules run at most every half second as `Frozen()`, `Fearless()` and `Hostile()`, all inside one `try` in `Tick`. Whatever throws anywhere below ends the whole pass. The catch logs once under the key `rules-tick`, so after the first warning the rules can keep failing twice a second with nothing more to show for it.

That matters because the work is per citizen and there can be many of them. A mod can set a flag for everyone in one call, and then `Ruled` walks the whole citizen directory. Each visit touches live game objects: `isDead`, `humanID`, `ai`, `currentNerve`, `SetNerve`, `EnableAI`. The file already treats such reads as things that can throw, since the `SetDestinationNode` call has its own silent catch. One broken object among hundreds is enough.

Take Fearless on citizens 4, 7 and 9, visited in that order, where `SetNerve` throws for 7 every time. Today 4 has its nerve restored, 7 throws, 9 is never reached, and `Hostile()` is never called. The next pass goes the same way, so 9 is never fearless and no citizen under HostileToPlayers starts a pursuit from this rule for as long as 7 exists. With the new lines 4 and 9 are both restored, 7 produces one warning that reads "Fearless rule failed for citizen 7", and the hostile rule runs as usual.

Freezing has a second problem, in its bookkeeping. `_frozen.Add` sits in the same condition as the `h.ai == null` test and comes first. A citizen with no AI yet is therefore recorded as frozen and skipped, and on every later pass `Add` returns false, so `EnableAI(false)` is never called for it even once an AI appears. The same happens when `EnableAI(false)` throws: the ID is already in the set, so the next pass believes the job is done.

Unfreezing mirrors this. The ID is taken out of `_frozen` before `EnableAI(true)` is called. If that call throws, the citizen is no longer remembered anywhere in the loop, and its AI stays off with nothing left to turn it on. A throw there also leaves the rest of the IDs waiting, and a throw earlier in the freeze loop means the release loop is not reached at all.

The simplest idea would be a `try` around each of the three calls in `Tick`. That stops Fearless from blocking Hostile, but citizen 7 still hides citizen 9 within one rule. I want the boundary at the citizen, so I put the loop in one place, `Each`, which takes the flag and what to do with a human, and catches around each one. `RunRule` remains as an outer boundary for failures that belong to no citizen, such as the directory itself being unreadable.

`Ruled` cannot stay an iterator for this. C# does not allow `yield return` inside a `try` with a catch, and the reads in `Ruled` are themselves suspects: `c.isDead` in the directory branch, `Lookup.HumanById` in the other. An exception leaving an iterator also finishes it, so the caller could not carry on to the next citizen. Returning a filled `List<Human>` lets each read be guarded on its own. The selection is the same as before: living directory citizens when the flag is set for everyone, otherwise living humans with the flag spelled out and not a player body.

The list brings one more benefit. Today the by-ID branch is a lazy walk over `_effective` while `EnableAI` or `SetPersue` runs in the loop body. If a mod reacts to one of those by changing rules, `_effective` is probably rebuilt on the spot, and the enumeration then throws. A finished list is immune to that. The cost is a small list per rule per pass, which at twice a second I accept.

A snapshot can go stale for the same reason, though, so `Each` asks `Effective` again for the citizen's current flags just before acting. If a rule is cleared halfway through the pass, the remaining citizens are left alone. For freezing, such a citizen does not enter `now`, so the release loop picks it up in the same pass.

In `Freeze` the ID goes into `_frozen` only after `EnableAI(false)` has returned. A citizen without an AI, or one whose switch-off throws, stays out of the set and is tried again half a second later. One consequence deserves a mention: if `EnableAI(false)` half succeeds and then throws, and the flag is cleared before a retry works, nothing turns that AI back on. I prefer that rare case to the present one, where the set claims a freeze that never happened. The inner catch around the destination node stays, because failing to pick a node does not undo the freeze.

In `Release` the human, its death state and its AI are all read before the ID is dropped, so a read that throws keeps the ID for the next pass. The ID is then removed before `EnableAI(true)`, as it is today, so anything that consults `_frozen` during that call sees the citizen as free. If the call throws, the ID goes back in and the exception travels on to be reported. A citizen that is gone, dead or without an AI is dropped without switching anything on, which is also what happens now.

The old shortcut comparing `_frozen.Count` with `now.Count` has to go. It relied on every ID in `now` having been added to `_frozen`, and that no longer holds: with 4 newly ruled but failing to freeze, and 5 frozen but no longer ruled, both counts are 1 and 5 would never be released. Checking each remembered ID against `now` is correct in every case. If `Ruled` fails as a whole, the exception leaves `Frozen()` before the release loop, so a broken directory does not thaw everybody.

`Hostile` keeps its conditions and its target search; only the loop around them changes, so `continue` at citizen level becomes `return`, while the two inside the player loop stay. The `finally` that resets `Bypass` still runs before the exception reaches `Each`. A player body that throws still spoils the step of each citizen that gets as far as looking at it. That is a separate matter about players rather than citizens, and I leave it out.

The warning text and key change. The key now carries the flag, so each rule gets its own first warning rather than sharing one, and a citizen that fails on every pass does not fill the log. Only the first failing citizen per rule is named, which is enough to start looking.

Tests should pin down four things: with the middle of three citizens throwing, the other two are still handled and the later rules still run; a citizen frozen while its AI is missing has it switched off on the first pass after the AI appears; a failed `EnableAI(true)` is tried again on the next pass; and a rule cleared while a pass is under way is not applied to the citizens still to come. The mixed case of 4 and 5 above belongs there too, because the old count comparison is an easy thing to bring back.

@@ -205,62 +205,108 @@
         if (Ticks.Now < _nextTick || !CitizenGame.AiRunsHere || !GameState.WorldReady) return;
         // At most one pass every 0.5 s.
         _nextTick = Ticks.Now + 0.5;
-        try
-        {
-            Frozen();
-            Fearless();
-            Hostile();
-        }
-        catch (Exception e) { Kit.Self?.Log.Once("rules-tick", $"Citizens: behaviour rules tick failed: {Guard.Unwrap(e).Message}", LogLevel.Warning); }
+        RunRule(CitizenBehavior.Frozen, Frozen);
+        RunRule(CitizenBehavior.Fearless, Fearless);
+        RunRule(CitizenBehavior.HostileToPlayers, Hostile);
+    }
+
+    /// <summary>Runs one rule's pass; a failure ends that pass only, the other rules still run.</summary>
+    private static void RunRule(CitizenBehavior flag, Action rule)
+    {
+        try { rule(); } catch (Exception e) { Warn(flag, null, e); }
+    }
+
+    /// <summary>Applies a rule to every citizen under it, one at a time: a citizen that fails is reported and the next
+    /// one still gets its turn.</summary>
+    private static void Each(CitizenBehavior flag, Action<Human> apply)
+    {
+        foreach (var h in Ruled(flag))
+        {
+            int? id = null;
+            try
+            {
+                id = h.humanID;
+                // Asked again because the rules may have changed since the list was built.
+                if ((Effective(id.Value) & flag) != 0) apply(h);
+            }
+            catch (Exception e) { Warn(flag, id, e); }
+        }
+    }
+
+    /// <summary>Logged once per rule, so a citizen that fails on every pass does not flood the log.</summary>
+    private static void Warn(CitizenBehavior flag, int? citizen, Exception e)
+    {
+        var who = citizen is { } id ? $" for citizen {id}" : "";
+        Kit.Self?.Log.Once("rules-tick-" + flag, $"Citizens: {flag} rule failed{who}: {Guard.Unwrap(e).Message}", LogLevel.Warning);
     }
 
     /// <summary>Every living citizen when the flag is set for everyone, otherwise the living humans it is spelled out for, players left out.</summary>
-    private static IEnumerable<Human> Ruled(CitizenBehavior flag)
-    {
+    private static List<Human> Ruled(CitizenBehavior flag)
+    {
+        // Built in full before any rule acts, so a rule change during the pass cannot disturb the
+        // walk.
+        var ruled = new List<Human>();
         if ((_all & (int)flag) != 0)
         {
             var dir = CityData.Instance != null ? CityData.Instance.citizenDirectory : null;
             // With the flag set for everyone, every living directory citizen is returned.
-            if (dir is not null) foreach (var c in dir) if (c != null && !c.isDead) yield return c;
-            yield break;
+            if (dir is not null) foreach (var c in dir)
+            {
+                try { if (c != null && !c.isDead) ruled.Add(c); }
+                catch (Exception e) { Warn(flag, null, e); }
+            }
+            return ruled;
         }
         foreach (var (id, f) in _effective)
         {
             if ((f & (int)flag) == 0) continue;
-            if (Lookup.HumanById(id) is { } h && h != null && !h.isDead && !CitizenGame.IsPlayerBody(h)) yield return h;
-        }
+            try { if (Lookup.HumanById(id) is { } h && h != null && !h.isDead && !CitizenGame.IsPlayerBody(h)) ruled.Add(h); }
+            catch (Exception e) { Warn(flag, id, e); }
+        }
+        return ruled;
     }
 
     private static void Frozen()
     {
         var now = new HashSet<int>();
-        foreach (var h in Ruled(CitizenBehavior.Frozen))
+        Each(CitizenBehavior.Frozen, h =>
         {
             now.Add(h.humanID);
-            // Add is false for a citizen already frozen, so the AI is switched off only once;
-            // later ticks just record the ID.
-            if (!_frozen.Add(h.humanID) || h.ai == null) continue;
-            h.ai.EnableAI(false);
-            // Sends the citizen to the node it stands on, so it stops where it is.
-            try { if (h.currentNode != null) h.ai.SetDestinationNode(h.currentNode, false); } catch { }
-        }
-        // Every ID in now was added to _frozen above, so equal counts mean nobody needs
-        // unfreezing.
-        if (_frozen.Count == now.Count) return;
+            Freeze(h);
+        });
         // Copied because IDs are removed from _frozen during the loop.
-        foreach (var id in new List<int>(_frozen)) if (!now.Contains(id))
-            {
-                _frozen.Remove(id);
-                // Dead citizens stay with their AI off.
-                if (Lookup.HumanById(id) is { } h && h != null && h.ai != null && !h.isDead) h.ai.EnableAI(true);
-            }
+        foreach (var id in new List<int>(_frozen))
+        {
+            if (now.Contains(id)) continue;
+            try { Release(id); } catch (Exception e) { Warn(CitizenBehavior.Frozen, id, e); }
+        }
+    }
+
+    /// <summary>Switches a citizen's AI off, once; a citizen without an AI yet is tried again on the next pass.</summary>
+    private static void Freeze(Human h)
+    {
+        if (h.ai == null || _frozen.Contains(h.humanID)) return;
+        h.ai.EnableAI(false);
+        // Recorded only once the AI is off, so a switch-off that throws is tried again.
+        _frozen.Add(h.humanID);
+        // Sends the citizen to the node it stands on, so it stops where it is.
+        try { if (h.currentNode != null) h.ai.SetDestinationNode(h.currentNode, false); } catch { }
+    }
+
+    /// <summary>Switches a citizen's AI back on; if anything throws, the ID stays in the frozen set for the next pass.</summary>
+    private static void Release(int id)
+    {
+        // Dead citizens stay with their AI off.
+        var ai = Lookup.HumanById(id) is { } h && h != null && !h.isDead ? h.ai : null;
+        _frozen.Remove(id);
+        if (ai == null) return;
+        try { ai.EnableAI(true); } catch { _frozen.Add(id); throw; }
     }
 
     /// <summary>Fearless: nerve is kept at its maximum.</summary>
     private static void Fearless()
     {
-        foreach (var h in Ruled(CitizenBehavior.Fearless))
-            if (h.currentNerve < h.maxNerve) h.SetNerve(h.maxNerve);
+        Each(CitizenBehavior.Fearless, h => { if (h.currentNerve < h.maxNerve) h.SetNerve(h.maxNerve); });
     }
 
     /// <summary>HostileToPlayers: the nearest player within 20 m that the citizen can see is pursued, unless the citizen
@@ -268,10 +314,10 @@
     private static void Hostile()
     {
         Human[]? players = null;
-        foreach (var h in Ruled(CitizenBehavior.HostileToPlayers))
+        Each(CitizenBehavior.HostileToPlayers, h =>
         {
             var ai = h.ai;
-            if (ai == null || ai.persuit || h.isStunned || h.isAsleep || Has(h, CitizenBehavior.Frozen) || Has(h, CitizenBehavior.Peaceful)) continue;
+            if (ai == null || ai.persuit || h.isStunned || h.isAsleep || Has(h, CitizenBehavior.Frozen) || Has(h, CitizenBehavior.Peaceful)) return;
             // Built at most once per tick, and only when some citizen needs a target.
             players ??= Players();
             Human? target = null;
@@ -288,13 +334,13 @@
                     best = dSq;
                     target = p;
                 }
-            if (target == null) continue;
+            if (target == null) return;
             // Bypass lets this rule's own pursuit through BeforeReaction, which would otherwise
             // skip it for a citizen that is also Calm or ignores players.
             Bypass = true;
             try { ai.SetPersue(target, false, 2, true, 10f); }
             finally { Bypass = false; }
-        }
+        });
     }
 
     /// <summary>The player ref of a player's body; the local player when no session player has it.</summary>
